While the shop is connected, the screen reloads the connection every ten seconds, but some of what it shows stays as it was when the step was first drawn. If the link stops being ready, or recovers, the warning note, the emphasis on "Connect again" and the workspace name do not follow. An owner can be told to connect again when all is well, or never be told at all. These parts should match the current link after each periodic reload and after "Sync now", without taking keyboard focus away when nothing has changed.

The Connected step mixes two kinds of content. Some controls are bound by property name, such as the "LastSync" line, and follow the view model by themselves. Others read `vm.Link` once, while `Render` is building the step, and keep that value until the next full rebuild. The workspace name, the primary flag on "Connect again" and the warning note all belong to the second kind.

That would be harmless if every change to the link led to a rebuild, but it does not. By the header comment, only `Step`, `Workspaces` and `OtherComputer` queue a `Render`; anything else is left to bound controls. The ten-second tick awaits `vm.LoadAsync()` and stops there. So a reload that leaves the step at Connected but changes the state of `Link` has no route to these three parts. The "Sync now" handler has the same gap, because it awaits `SyncNowAsync` and does nothing afterwards.

Take a screen drawn with `DataSourceReady` false and the message "Setup is not finished.", and suppose `Shown` hands that message back unchanged. The present lines add a note with the service prefix, the message and " Press Connect again to try once more.", and make "Connect again" primary. If a later tick brings `DataSourceReady` true, both remain on screen, telling the owner to repair something that is already fine. With the new lines, the tick goes on to `ShowLink`, which empties and collapses the note and swaps the button for a non-primary one.

The opposite direction matters more. Suppose the step is drawn with `DataSourceReady` true, and a later reload gives false with "Please connect the shop again." Today no note was added at build time, so none can appear, and the button stays plain. Under the new lines the note becomes visible with the prefix and the message. The extra hint is omitted because the text already contains "connect", and the button becomes primary. That is the same result the owner would get by leaving the screen and opening it again.

The shortest fix would be to call `Render` after every tick. I decide against it because `Render` clears the whole body and builds new controls. Every ten seconds that would drop keyboard focus from "Sync now" or "Connect again", and anyone working without a mouse would keep losing their place. Rebuilding only when something differs helps, but it still throws away the entire step for one changed line, and it needs a stored copy of everything that was drawn in order to compare.

Adding `Link` to the properties that queue a `Render` has the same cost, and it also relies on the view model raising a change notification for `Link`. That is probably the case, but it would have to be checked, along with whether the object is replaced or altered in place. Calling the update directly after the awaited work depends on neither: whatever `Link` holds once the reload finishes is what gets shown.

So I keep references to the three pieces and refill them in place. The workspace name and the note are text blocks, which makes them simple: set `Text`, and collapse the note when there is nothing to say, since an empty block would still take up a line. `Render` calls the same `ShowLink` when it builds the step, so the first drawing and later updates share one set of rules and cannot drift apart.

The button is less direct. Its emphasis is an argument to `Ui.Btn`, and I have no established way to alter it on an existing button. I therefore put "Connect again" in a `Border` that stays in the row, and replace only its child. The replacement happens only when the primary flag really differs from the one last used, so an ordinary tick leaves the button alone. When it does have to be replaced while it holds keyboard focus, I queue focus onto the new one at Input priority.

Timing needs a little care, because the step can change while `LoadAsync` is still pending. `ShowLink` therefore checks that the step is Connected and that the three controls exist before it touches anything. If the step has moved on, the old controls are left as they are and the queued rebuild takes over. If the step has just become Connected and has not been drawn yet, the references are either null or belong to an earlier drawing, and the coming `Render` fills fresh ones. A null `Link` in the Connected step still gives an empty workspace name, no note and a non-primary button, exactly as the present expressions do.

The wording of the note must not shift. I move its composition into `LinkNote` and keep the order of decisions: no text unless the link is not ready and carries a non-empty message, then the rewritten text from `Shown` if it differs, and otherwise the prefixed raw message with the hint added unless the message mentions "connect" in any letter case. The note also keeps its place just above the status line.

I leave the shop name and the WhatsApp number alone. They are read from the view model itself and not from `Link`, and a different number probably means going through the other steps, which rebuilds the screen anyway. The header comment does need a further sentence, since it currently describes the timer as doing nothing beyond reloading the view model.

A test on a UI thread should draw the Connected step, change the link, let a reload complete and then inspect the controls. It should cover ready to not ready, not ready to ready, and a changed message while still not ready. It should also pin down that a reload with no change keeps the very same "Connect again" instance, which is what protects focus, and that a link already broken at first drawing produces the same note as one that breaks later. "Sync now" deserves one case of its own, because it reaches the update through a separate handler.

@@ -4,7 +4,8 @@
  * change to Step, Workspaces or OtherComputer queues a new Render; other property changes are left
  * to controls that read from the view model by property name. One cancellation source, created
  * when Continue is pressed, is shared by the Cancel button, Esc and Unloaded. A 10-second timer
- * reloads the view model, but only while the step is Connected.
+ * reloads the view model, but only while the step is Connected; ShowLink then brings the parts
+ * drawn from Link up to date in place, without a new Render.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -39,6 +40,23 @@
     /// Stays null until Continue is first pressed, so every cancel site uses ?. to allow for that.
     /// </summary>
     private CancellationTokenSource? _signIn;
+    /// <summary>
+    /// Workspace name in the Connected step. Like _linkNote and _againSlot, it is null until that
+    /// step is first drawn, is replaced by each Render of the step, and is filled by ShowLink.
+    /// </summary>
+    private TextBlock? _workspace;
+    /// <summary>
+    /// Warning about a link that is not ready; collapsed while there is nothing to say.
+    /// </summary>
+    private TextBlock? _linkNote;
+    /// <summary>
+    /// Holds the Connect again button, so that the button can be swapped without touching the row.
+    /// </summary>
+    private Border? _againSlot;
+    /// <summary>
+    /// Whether the button now in _againSlot was made as a primary one.
+    /// </summary>
+    private bool _againPrimary;
 
     public ConnectScreen(AppServices app, Session s)
     {
@@ -76,7 +94,12 @@
 
         // Ticks in any step other than Connected do nothing, so the view model is not reloaded
         // while the user is typing or signing in.
-        _refresh.Tick += async (_, _) => { if (vm.Step == MelrotroStep.Connected) await vm.LoadAsync(); };
+        _refresh.Tick += async (_, _) =>
+        {
+            if (vm.Step != MelrotroStep.Connected) return;
+            await vm.LoadAsync();
+            ShowLink();
+        };
 
         // LoadAsync finishes before the first Render, so the first layout uses the loaded Step,
         // and the timer starts only after that.
@@ -102,6 +125,53 @@
 
     private static TextBlock Muted(string text)
         => Wrap(Ui.Text(text, 13, false, Ui.Muted));
+
+    /// <summary>
+    /// Brings the workspace name, the warning note and the Connect again button in line with the
+    /// current Link. Does nothing outside the Connected step or before that step is drawn.
+    /// </summary>
+    private void ShowLink()
+    {
+        var vm = _vm;
+        if (vm.Step != MelrotroStep.Connected || _workspace is null || _linkNote is null || _againSlot is null)
+            return;
+
+        // With no Link, the workspace row shows an empty name.
+        _workspace.Text = vm.Link?.WorkspaceName ?? "";
+
+        var text = LinkNote();
+        _linkNote.Text = text;
+        _linkNote.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // The button is primary only when Link exists and DataSourceReady is false. It is replaced
+        // only when that changes, so an ordinary reload does not take keyboard focus from it.
+        var primary = vm.Link is { DataSourceReady: false };
+        if (_againSlot.Child is not null && primary == _againPrimary)
+            return;
+        var hadFocus = _againSlot.IsKeyboardFocusWithin;
+        var again = Ui.Btn("Connect again", () => vm.ConnectAgain(), primary);
+        _againSlot.Child = again;
+        _againPrimary = primary;
+        if (hadFocus)
+            Dispatcher.BeginInvoke(again.Focus, System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Text of the warning note, or an empty string when Link is ready, missing or has no message.
+    /// </summary>
+    private string LinkNote()
+    {
+        if (_vm.Link is not { DataSourceReady: false } link || link.DataSourceMessage is not { Length: > 0 } note)
+            return "";
+
+        // Shown(note) returning different text means the note was rewritten for display, and that
+        // text is used as is. Otherwise the raw note gets a prefix, plus a hint to press Connect
+        // again unless the note already mentions connecting.
+        var shown = MelrotroConnectViewModel.Shown(note);
+        if (shown != note)
+            return shown;
+        return $"Melrotro: {note}" + (note.Contains("connect", StringComparison.OrdinalIgnoreCase) ? "" : " Press Connect again to try once more.");
+    }
 
     /// <summary>
     /// Heading, intro and status line appear in every step. The switch adds the controls for one
@@ -221,10 +291,11 @@
                 break;
 
             case MelrotroStep.Connected:
-                // With no Link, the workspace row shows an empty name.
+                // The workspace name stays empty here until ShowLink fills it at the end of the step.
+                _workspace = Ui.Text("", 14, true);
                 _body.Children.Add(Ui.Form(
                     ("Shop", Ui.Text(vm.ShopName, 14, true)),
-                    ("Melrotro workspace", Ui.Text(vm.Link?.WorkspaceName ?? "", 14, true)),
+                    ("Melrotro workspace", _workspace),
                     ("WhatsApp number", Ui.Text(vm.PhoneShown, 14, true))));
 
                 // Each pair is a label and the name of a view-model property. Its line reads ✓ or
@@ -248,10 +319,13 @@
                 _body.Children.Add(sync);
                 _body.Children.Add(Ui.Bound("LastSync", size: 13, bold: false));
 
-                var syncBtn = Ui.Btn("Sync now", async () => await vm.SyncNowAsync(), primary: true);
-                // The third argument, named primary in other calls, is true only when Link exists
-                // and DataSourceReady is false. A null Link gives false.
-                var again = Ui.Btn("Connect again", () => vm.ConnectAgain(), vm.Link is { DataSourceReady: false });
+                var syncBtn = Ui.Btn("Sync now", async () =>
+                {
+                    await vm.SyncNowAsync();
+                    ShowLink();
+                }, primary: true);
+                // An empty slot; ShowLink puts the Connect again button into it.
+                var again = _againSlot = new Border();
                 StackPanel acts = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
                 acts.Margin = new Thickness(0, 10, 0, 6);
                 acts.Children.Add(syncBtn);
@@ -261,13 +335,10 @@
                 _body.Children.Add(Line("Ask on WhatsApp", 14, true));
                 _body.Children.Add(Muted($"From {vm.PhoneShown}, message Melrotro on WhatsApp, e.g. \"What were yesterday's sales?\", \"Which items are running out?\", \"How much do customers owe me?\". Answers use the data uploaded so far; Melrotro says when it was last updated."));
 
-                // Shown(note) returning different text means the note was rewritten for display,
-                // and that text is used as is. Otherwise the raw note gets a "Melrotro:" prefix, plus
-                // a hint to press Connect again unless the note already mentions connecting.
-                if (vm.Link is { DataSourceReady: false } l && l.DataSourceMessage is { Length: > 0 } note)
-                    _body.Children.Add(Muted(MelrotroConnectViewModel.Shown(note) is var shown && shown != note
-                        ? shown
-                        : $"Melrotro: {note}" + (note.Contains("connect", StringComparison.OrdinalIgnoreCase) ? "" : " Press Connect again to try once more.")));
+                // The note is always in the tree, so a later reload can show or hide it.
+                _linkNote = Muted("");
+                _body.Children.Add(_linkNote);
+                ShowLink();
 
                 // As in every step, the status line comes last.
                 _body.Children.Add(status);
